The cross-promotion buttons only make their choice once, when the menu starts. After the player opens the second app's store page, its button disappears and nothing takes its place, even when the first app is still unflagged, until the scene is loaded again. Coming back to the game after installing one of the apps elsewhere does not update the buttons either. The opened-app flag also stays only in memory while the store has the screen, so it can be lost if the game is closed there. The visible button should follow the flags at all times, and the flag should be kept reliably.

Today the whole decision happens inside Start. It flags each app found installed through IsAppInstalled, then reads both flags into hide_app1_icon and hide_app2_icon, and runs a four-branch if/else to choose which of app2_bt and app1_bt is active. OpenApp1 and OpenApp2 set their PlayerPrefs flag and deactivate their own button, but they never run that choice again. So the state on screen is only as current as the last Start.

That produces a visible gap. Take a fresh install where neither app is installed and neither flag is set. Start takes the first branch, so app2_bt is active and app1_bt is not. The player taps it, OpenApp2 runs, app2_bt goes inactive, and 999 coins are added. The first app is still unflagged, so by the rule at the top of the file its button should now be shown, but the menu shows neither button until something reloads the scene. The same staleness applies in the other direction. If the player leaves the game, installs one of the apps, and comes back, the button for an app that now counts as installed stays up. Tapping it still pays out, even though the file's own rule says an installed app's button is hidden.

The third weakness is persistence. Application.OpenURL hands the screen to the store, and the PlayerPrefs flag set right after it is only in memory until Unity happens to save. If the game is killed while the player is in the store, the flag is probably never written. The button and its reward then come back on the next launch. The coins added through ShopInventoryPanel are probably kept in PlayerPrefs too, in which case they are at the same risk.

My plan is to take the decision out of Start and make it something that can run at any time. The four branches collapse into a small method, ShowNextApp. It shows app2_bt whenever hide_app2_icon is false, and shows app1_bt only when app2_bt is not shown and hide_app1_icon is false. Checking this against the old branches: both clear gives app2 on and app1 off; app2 clear with app1 hidden gives the same; app2 hidden with app1 clear gives app2 off and app1 on; both hidden gives both off. These match all four cases, so the initial display does not change. ShowNextApp repeats the null check on the two buttons, so it is safe to call from anywhere.

The body of Start, meaning the early return, the install checks and the reading of the two flags, becomes a RefreshApps method that ends in ShowNextApp. Start only calls it. I keep those lines where they are rather than rewriting them, so the pref keys, package ids and the rule that a set flag is never cleared here stay exactly as they are. A new OnApplicationFocus handler calls RefreshApps whenever focus comes back. That is the moment a return from the store or from another app can have changed what is installed.

I considered rechecking only inside OpenApp1 and OpenApp2. That does not help, because the install happens later, while the game is in the background. I also considered polling in Update, but a JNI call every frame is wasteful when focus changes already mark exactly when the answer can differ. OnApplicationPause would also work. Focus is the simpler signal and also covers the editor's game view.

In the open handlers, the line that deactivated the button's own GameObject becomes two lines: one sets the matching hide field to true, the other calls ShowNextApp. I update the in-memory field directly instead of going back through GlobalVariables.GetBool. I know exactly what just changed, and the pref was set one line earlier anyway. The next focus refresh reads the flags from PlayerPrefs again, and since both now agree, it gives the same result. After the coins are added, PlayerPrefs.Save writes everything to disk before the store takes over. I place the save after AddCoins rather than before it. If the coins are kept in PlayerPrefs, this writes the flag and the reward together, so a crash in between cannot leave the flag set without the coins.

With the new lines, the first example goes like this. Starting with neither app installed, app2_bt is shown. Tapping it sets hide_app2_icon to true, and ShowNextApp then gives show_app2 false and show_app1 true, so app1_bt appears at once. Tapping that one sets hide_app1_icon, and both buttons end up off. For the second example, say the second app was flagged earlier and app1_bt is on screen. The player installs the first app from outside the game and returns. OnApplicationFocus(true) runs RefreshApps, IsAppInstalled finds the package, the pref is set to 1, hide_app1_icon reads true, and the button goes away instead of offering a reward it should not.

There are some edge cases. Unity probably sends OnApplicationFocus(true) once at startup as well, so the install check can run twice on launch. That is harmless. The check only looks up apps whose flag is still 0, and setting the flag to 1 again changes nothing. The only cost is an extra launch-intent query for an app that is still unflagged. If either button reference is missing, RefreshApps returns early as Start did, and ShowNextApp does nothing, so a half-wired menu keeps its buttons as they were set up, even after an open. OpenApp1 can only be reached while app1_bt is visible, which already means hide_app2_icon is true, so afterwards it still ends with both buttons off, as it did before. The changed outcome comes from OpenApp2 with the first app unflagged, and that is exactly the case the task asks for.

Nothing a caller relies on changes. app1_bt, app2_bt, OpenApp1, OpenApp2 and bt_MoreApp keep their names and signatures. The main menu wires the buttons by assigning those fields and passing the handlers as click callbacks, and that keeps working unchanged. The pref keys, the amount of 999 coins and the analytics call stay as they are. The store URLs are untouched, and so is IsAppInstalled. The header comment at the top of the file says that Start shows the chosen button. That is no longer the whole story, so I reword it to describe the rule and say that it is applied again on focus and after an open.

A test should pin the display logic against the four flag combinations above. It should check that after OpenApp2 with the first app unflagged, app1_bt is active and app2_bt is not. It should check that after OpenApp1 both are inactive. It should check that the flag read back from PlayerPrefs after a save is 1. Where a focus event can be simulated, one more case is worth having: flag an app through the install path while its button is shown, send focus, and expect that button to be hidden.

@@ -1,8 +1,10 @@
 /*
  * Shows at most one cross-promotion button for two other apps and pays out coins when one is
  * opened. Each app has a PlayerPrefs flag that is set once the app is found installed on Android
- * or its store page is opened; Start then shows the second app's button while its flag is clear,
- * otherwise the first app's, otherwise neither.
+ * or its store page is opened; the second app's button is shown while its flag is clear,
+ * otherwise the first app's, otherwise neither. Installs are checked again whenever the game
+ * regains focus, and opening one app's page brings up the other's button at once if it is
+ * still unflagged.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -17,6 +19,20 @@
 
 	// Use this for initialization
 	void Start () {
+		RefreshApps ();
+	}
+
+	// Coming back from the store or from another app may have changed what is installed,
+	// so the flags and the visible button are checked again whenever the game regains focus.
+	void OnApplicationFocus (bool hasFocus) {
+		if (hasFocus)
+			RefreshApps ();
+	}
+
+	/// <summary>
+	/// Flags every promoted app that is found installed, then shows the button the flags call for.
+	/// </summary>
+	void RefreshApps () {
 		// Without both button references nothing is checked or shown.
 		if (!app1_bt || !app2_bt)
 			return;
@@ -32,28 +48,34 @@
 		hide_app1_icon = GlobalVariables.GetBool("TheStickmanNinja");
 		hide_app2_icon = GlobalVariables.GetBool("TheStickmanWizard");
 
-		if (!hide_app2_icon && !hide_app1_icon) {
-			app2_bt.SetActive (true);
-			app1_bt.SetActive (false);
-		} else if (!hide_app2_icon && hide_app1_icon) {
-			app2_bt.SetActive (true);
-			app1_bt.SetActive (false);
-		} else if (hide_app2_icon && !hide_app1_icon) {
-			app2_bt.SetActive (false);
-			app1_bt.SetActive (true);
-		} else {
-			app2_bt.SetActive (false);
-			app1_bt.SetActive (false);
-		}
+		ShowNextApp ();
+	}
+
+	/// <summary>
+	/// Shows the second app's button while its flag is clear, otherwise the first app's while its
+	/// flag is clear, otherwise neither. At most one button is active at a time.
+	/// </summary>
+	void ShowNextApp () {
+		if (!app1_bt || !app2_bt)
+			return;
+		bool show_app2 = !hide_app2_icon;
+		bool show_app1 = !show_app2 && !hide_app1_icon;
+		app2_bt.SetActive (show_app2);
+		app1_bt.SetActive (show_app1);
 	}
 
 	public void OpenApp1()
 	{
 		Application.OpenURL ("market://details?id=com.GalvaTro.TheStickmanNinja");
 		PlayerPrefs.SetInt ("TheStickmanNinja", 1);
-		app1_bt.SetActive (false);
+		hide_app1_icon = true;
+		ShowNextApp ();
 		// Opening the store page awards 999 coins through ShopInventoryPanel.
 		ShopInventoryPanel.instance.AddCoins (999);
+		// The flag (and anything else kept in PlayerPrefs) is written to disk before the store
+		// takes over: if the game is closed there, an unsaved flag would bring the button and
+		// its reward back on the next launch.
+		PlayerPrefs.Save ();
 
         My_GoogleAnalytics.Instance.OpenAppADS("TheStickmanNinja");
     }
@@ -62,8 +84,11 @@
 	{
 		Application.OpenURL ("market://details?id=com.GalvaTro.TheStickmanWizard");
 		PlayerPrefs.SetInt ("TheStickmanWizard", 1);
-		app2_bt.SetActive (false);
+		hide_app2_icon = true;
+		// The first app's button takes this one's place right away if its flag is still clear.
+		ShowNextApp ();
 		ShopInventoryPanel.instance.AddCoins (999);
+		PlayerPrefs.Save ();
 
         My_GoogleAnalytics.Instance.OpenAppADS("TheStickmanWizard");
     }
